Switching the start form to Hebrew only swaps its nine texts. The form's reading direction stays as it was, so Hebrew text is still aligned and ordered left-to-right. Callers should be able to opt in to having the Hebrew switch also make the form right-to-left, and the English switch make it left-to-right again. Existing callers that don't opt in must behave exactly as they do today.

Today SetMenusEng and SetMenusHeb each copy nine label texts onto the matching controls of a frmStart0, and nothing else. The Heb column is meant for a right-to-left language, but the target form never hears about direction. After SetMenusHeb runs, labels such as lblSubTitle and buttons such as cmdLocal still lay out and punctuate their text as left-to-right. Take lblTitle: SetMenusHeb sets it to "select display mode" and leaves targetForm.RightToLeft untouched. A translation column that only half switches the form is a real gap in this class's one job.

I want direction to follow the language, but only when the caller asks for it. The start form currently calls these methods inside a using block and only ever cares about the texts. Forcing RightToLeft on could shift that form's layout in ways nobody has checked. So I'm adding a public bool property, MirrorTextDirection, that defaults to false. With it off, both methods do exactly what they do now. With it on, SetMenusHeb ends by setting targetForm.RightToLeft to Yes, and SetMenusEng ends by setting it back to No. Switching back and forth then restores the direction as well as the texts.

I considered two alternatives. One is a bool parameter on both methods, but that would break every existing call site, and each new call site would have to repeat the flag. The other is setting RightToLeftLayout as well, which mirrors the whole form, buttons included. That moves controls around and is far more invasive than a translation helper should be. Setting Form.RightToLeft alone flips text direction, and child controls left at Inherit follow it.

Both methods need the same conditional assignment, so I'll put it in one small private helper that takes the target and a RightToLeft value. I'll write the enum fully qualified, the way InitializeComponent qualifies Label, to avoid any confusion with the form's own RightToLeft property. The helper runs after the nine texts are assigned, so a null target still throws on the first text line as the SetMenusEng summary says. The SetMenusHeb summary claims that switching languages only overwrites the same nine texts. That stops being true when the option is on, so I'll reword it. The SetMenusEng summary about nine texts stays accurate.

A test should pin three things. With the default, RightToLeft on the target is unchanged after either call. With MirrorTextDirection set, SetMenusHeb followed by a read gives RightToLeft.Yes, and a following SetMenusEng gives RightToLeft.No. In every case the texts match today's, for example btnCancel reads "close" after the Hebrew call and "Close" after the English one.

@@ -22,6 +22,12 @@
         }
 
         /// <summary>
+        /// When true, SetMenusHeb also sets the target's RightToLeft to Yes and SetMenusEng sets it
+        /// to No; when false (the default) only the texts change and the direction is left alone.
+        /// </summary>
+        public bool MirrorTextDirection { get; set; }
+
+        /// <summary>
         /// Assigns each of the target's nine texts from its English label; a null target throws on
         /// the first line, and a new text on frmStart0 needs a label pair here plus a line in both
         /// methods.
@@ -37,10 +43,11 @@
             targetForm.cmdBoth.Text = this.meEncmdBoth.Text;
             targetForm.cmdLocal.Text = this.meEncmdLocal.Text;
             targetForm.btnCancel.Text = this.meEnbtnCancel.Text;
+            this.ApplyTextDirection(targetForm, System.Windows.Forms.RightToLeft.No);
         }
         /// <summary>
         /// Mirrors SetMenusEng line for line with the Heb labels, so switching language back and
-        /// forth just overwrites the same nine texts.
+        /// forth overwrites the same nine texts, plus the direction when MirrorTextDirection is set.
         /// </summary>
         public void SetMenusHeb(frmStart0 targetForm)
         {
@@ -53,6 +60,19 @@
             targetForm.cmdBoth.Text = this.meHebcmdBoth.Text;
             targetForm.cmdLocal.Text = this.meHebcmdLocal.Text;
             targetForm.btnCancel.Text = this.meHebbtnCancel.Text;
+            this.ApplyTextDirection(targetForm, System.Windows.Forms.RightToLeft.Yes);
+        }
+
+        /// <summary>
+        /// Sets the target's reading direction only when MirrorTextDirection is on; children left
+        /// at Inherit follow the form.
+        /// </summary>
+        private void ApplyTextDirection(frmStart0 targetForm, System.Windows.Forms.RightToLeft direction)
+        {
+            if (this.MirrorTextDirection)
+            {
+                targetForm.RightToLeft = direction;
+            }
         }
 
         /// <summary>
